Shutting down a volume does not close every connection. Shutdown disconnects only the connectors sitting in the pool at that moment. A connector still borrowed by an in-flight request is simply dropped when it is handed back, so its server connection is never closed.

There is also a race. A connector handed back while Shutdown runs can pass the shutdown check and then be added to a pool that has just been disposed, which throws.

After Shutdown, every connector should end up disconnected, whether it was idle or busy. Handing one back during shutdown should never fail.

Today Shutdown sets `shuttingDown`, cancels and disposes `cts`, then drains the pool with the non-blocking `GetConnector(out conn, false)`, disconnecting each connector it takes, and finally disposes `pool`. Its own comment admits that connectors still checked out are not disconnected there. `PutConnector` only checks `if(!shuttingDown)` before `pool.Add(conn)`, and otherwise does nothing. So a connector that was busy when Shutdown ran is silently discarded when its borrower returns it. Nobody ever calls `Disconnect` on it, and its session to the server stays open. The class comment promises that Shutdown disconnects the pooled connectors, and it does, but only the idle ones.

Take a site with `ConnectionLimit` 3. The pool holds C1, C2, C3 and main. Suppose two requests have main and C3 checked out when Shutdown is called. The drain disconnects C1 and C2. When the two requests finish, `PutConnector` sees `shuttingDown` true and returns, so main and C3 keep their connections forever. With the new code, both of those `PutConnector` calls find the flag set and call `conn.Disconnect()` themselves, so all four connectors end up closed.

The second problem is a check-then-act race. `PutConnector` can read `shuttingDown` as false, and then Shutdown can set the flag, drain, and call `pool.Dispose()` before the `pool.Add(conn)` runs. Adding to a disposed `BlockingCollection` throws `ObjectDisposedException` back into the request that only wanted to return its connector. The window is small, but it sits exactly where shutdown and request completion overlap. The flag is also a plain field with no synchronisation, so there is no guarantee about when one thread sees another's write.

I close the race with a dedicated lock object, `poolLock`. Shutdown sets `shuttingDown` inside it. `PutConnector` reads the flag and performs the `Add` inside it too. That gives two possible orders. In the first, a returning connector gets into the pool before the flag is set, so the drain that follows finds it and disconnects it. In the second, `PutConnector` sees the flag and disconnects the connector itself. No connector is added after the flag is set, so `pool.Dispose()` can no longer meet a concurrent `Add`. The lock also takes care of the visibility of the flag, so it does not need to be volatile.

I deliberately do not reuse `myLock`. That object is handed to every connector through `AllConnectorsLock`, and the connectors probably take it during their own operations. Taking it while adding to the pool could make returning a connector wait on unrelated work, and in the worst case it could interleave badly with a connector that holds it. A private object used only by this class keeps the lock scope small.

`Disconnect` in `PutConnector` runs after the lock is released. It may talk to the server and take time. Holding the lock over it would stall Shutdown and any other thread returning a connector. There is no double disconnect to worry about. The drain only sees connectors that were added before the flag was set, and `PutConnector` only disconnects the ones it refuses to add, so each connector is closed exactly once.

Another option is to make Shutdown wait until every borrowed connector comes back before it returns. That would need a count of checked-out connectors, and it could hang if a borrower never returns one, so I leave Shutdown non-blocking. Waiting callers still get cancelled through `cts` as before. The drain loop itself stays as it is; only its comment changes to say where checked-out connectors now get closed. The header comment gains the same point.

A test should create a manager, check out one connector with `GetConnector`, call Shutdown, and then hand the connector back. It should assert that `Disconnect` was called on it and that no exception was thrown, while the idle connectors were disconnected by the drain. A second test should run `PutConnector` and Shutdown concurrently many times and assert that no `ObjectDisposedException` escapes and that every connector ends up disconnected exactly once.

@@ -5,7 +5,8 @@
  * main connector last. The pool is backed by a stack, so the most recently added connector is
  * handed out first. GetConnector clears per-request fields on each connector it hands out,
  * PutConnector returns it, and Shutdown cancels waiting callers and disconnects the pooled
- * connectors.
+ * connectors. Connectors still checked out at shutdown are disconnected by PutConnector when
+ * they are handed back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +42,16 @@
         /// OperationCanceledException instead of returning.
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// Read and written only under poolLock, so a returned connector is either added to the
+        /// pool before Shutdown drains it or disconnected by PutConnector afterwards.
+        /// </summary>
         private bool shuttingDown = false;
+        /// <summary>
+        /// Guards shuttingDown and additions to the pool. Kept separate from myLock, which is
+        /// handed to the connectors themselves.
+        /// </summary>
+        private readonly object poolLock = new object();
         /// <summary>
         /// One lock object given to every connector this manager allocates, through
         /// AllConnectorsLock.
@@ -113,15 +123,19 @@
         // Shutdown the queue
         public void Shutdown()
         {
-            // Set first so connectors returned during shutdown are dropped instead of being added
-            // to a pool that is about to be disposed.
-            shuttingDown = true;
+            // Set first, under poolLock, so a PutConnector running at the same time either finishes
+            // adding its connector before the pool is drained or sees the flag and disconnects the
+            // connector itself, instead of adding to a pool that is about to be disposed.
+            lock (poolLock)
+            {
+                shuttingDown = true;
+            }
             cts.Cancel();
             cts.Dispose();
 
             Connector conn;
-            // The non-blocking take drains only connectors currently in the pool; ones still
-            // checked out are not disconnected here.
+            // The non-blocking take drains the connectors currently in the pool; ones still
+            // checked out are disconnected by PutConnector when they are handed back.
             while (GetConnector(out conn, false))
             {
                 // Close all the connections, clean up resources.
@@ -165,8 +179,18 @@
 
         public void PutConnector(Connector conn)
         {
-            if(!shuttingDown)
-                pool.Add(conn);
+            lock (poolLock)
+            {
+                if (!shuttingDown)
+                {
+                    pool.Add(conn);
+                    return;
+                }
+            }
+
+            // Shutdown has drained (or is draining) the pool, so nothing else will close this
+            // connector; disconnect it here rather than leaving its connection open.
+            conn.Disconnect();
         }
 
         /// <summary>
